The protocol body carries eight multi-valued fields, Dn, DnIssuer, San and Eku plus their counterparts ending in 2, as dictionaries of lists that start out null. Anyone filling them has to create the dictionary, create the list for each key and check whether the key already exists, for every field. We want to be able to contribute values to each of these fields key by key directly on the body. Repeated keys should accumulate in order, and null values should leave no trace. Assigning whole dictionaries must keep working, and the JSON shape must not change.

The body data class exposes Dn, Dn2, DnIssuer, DnIssuer2, San, San2, Eku and Eku2 as plain auto-properties of type Dictionary<string, List<string>>. None of these declarations has an initializer, so on a fresh object each of them is null. The class offers storage and nothing else: whoever fills it has to know about the two levels of containers, the dictionary and the list under each key, and has to build both.

That is awkward because the shape is the same eight times over. To put a single value under one key, a caller needs a dictionary, then a list, then the value. To add a second value under the same key later, it needs a lookup first, because assigning a new list would discard the first one. This bookkeeping belongs to the shape of the payload, so the class that defines the shape is the right place for it.

Take a new body and the key "OU" with the values "Sales" and "Support". Under the present lines, body.Dn["OU"].Add("Sales") fails with a NullReferenceException, since Dn is null. If the caller first assigns an empty dictionary, the same expression fails with a KeyNotFoundException. Only after both containers are in place does the value go in. With the new method, body.AddDn("OU", "Sales", "Support") on a fresh body leaves Dn with one key, "OU", holding Sales and Support in that order.

The second example is an optional attribute with no value. If a caller has a null string for "T" and writes new List<string> { title }, the list holds one null entry, and the payload carries a key whose only value is null. With AddDn("T", title) the null is skipped, and if nothing else was added Dn stays null. An attribute that is absent then looks the same as one that was never filled in, which is what I want a template to receive.

The simplest-looking alternative is to initialize all eight properties to empty dictionaries. I rule that out because it changes what is sent: a field nobody touches would go from null to an empty object in the JSON. I do not know how the receiving service treats the difference, and the present behaviour is the safe one to preserve. It would also solve only half of the problem, because the list under each key would still have to be created by hand.

Another option is a dedicated collection type that creates lists on demand. That would change the property types, so code that assigns a Dictionary<string, List<string>> would stop compiling, and the serialized form would depend on how the serializer sees the new type. An extension method on the dictionary is no better, because it cannot put a new dictionary into a property that is still null. The owner of the property has to do that.

So I give each property its own small method, named after it: AddDn, AddDn2, AddDnIssuer, AddDnIssuer2, AddSan, AddSan2, AddEku and AddEku2. One method with a selector for the field would be shorter, but it would need an extra type and would move the choice of field into an argument. Separate names sit right beside the properties they fill, and the suffix 2 reads the same way on both. The bodies are one line each, so the repetition carries no logic.

The logic lives in one private static helper, AddValues. A property cannot be passed by reference, so the helper takes the current dictionary, returns the one to keep, and each public method assigns the result back. When the dictionary already exists, the same instance comes back and the assignment changes nothing. When it is null, the helper creates it only on meeting the first value that is not null, so a call that contributes nothing has no effect on the property.

Inside the helper, a key that is missing gets a new list, and so does a key that is present with a null list. The second case can arise because callers can assign any dictionary they like, and failing there would be an unpleasant surprise. Values are appended in the order given, and duplicates are kept. Removing duplicates would be a decision about meaning that this class has no basis for. An empty string is kept too, since it is a value somebody chose to pass.

The params array deserves a moment. A null string variable arrives as an array with one null element, which the loop skips. A literal null as the only argument arrives as a null array, so the helper returns early for that. Both spellings therefore behave alike. A null key with a real value still throws ArgumentNullException from the dictionary lookup, and because the assignment back never happens, a property that was null stays null. I see no reason to hide that mistake.

One consequence of working in place has to be understood: if a caller assigns a dictionary and then uses the new method, its own dictionary grows. If the same instance is assigned to both Dn and Dn2, a value added through one shows up in the other. That is already how shared references behave here, and copying on every call would break the expectation that the property still holds the object that was assigned. I leave it alone.

The JSON contract is untouched. Every property keeps its name, its type and its JsonProperty attribute, and Newtonsoft.Json does not serialize methods. The two request body classes that expose this type through a Data property, one of them under the key "data", compile as before and carry the same object. Existing code that builds dictionaries itself can stay as it is and move over whenever that suits.

One comment needs attention. The text on the Renewal group says that CertType2Renewal and CertPolicy2Renewal come at the end, and with the helper placed after them that is no longer quite right. I reword it to say that they are the last properties, which stays true. The helper goes there because it serves all four groups equally and would look misplaced beside any one of them.

A test should pin down a few things: the first addition to a fresh body creates the field, a second call with the same key appends after the earlier values, and a call with only null values leaves the property null. It should also add to an assigned dictionary and check that the instance is kept, including when a key holds a null list. Each of the eight methods should be checked against its own property, since a slip between Dn and Dn2 is the likeliest error. Finally, serializing an untouched body should give the same text as today.

@@ -88,20 +88,87 @@
         public Dictionary<string, List<string>> Dn { get; set; }
         [JsonProperty]
         public Dictionary<string, List<string>> Dn2 { get; set; }
+
+        /// <summary>
+        /// Appends values under the key in Dn, after any values the key already has.
+        /// </summary>
+        public void AddDn(string key, params string[] values)
+        {
+            Dn = AddValues(Dn, key, values);
+        }
+
+        /// <summary>
+        /// Appends values under the key in Dn2, after any values the key already has.
+        /// </summary>
+        public void AddDn2(string key, params string[] values)
+        {
+            Dn2 = AddValues(Dn2, key, values);
+        }
+
         [JsonProperty]
         public Dictionary<string, List<string>> DnIssuer { get; set; }
         [JsonProperty]
         public Dictionary<string, List<string>> DnIssuer2 { get; set; }
+
+        /// <summary>
+        /// Appends values under the key in DnIssuer, after any values the key already has.
+        /// </summary>
+        public void AddDnIssuer(string key, params string[] values)
+        {
+            DnIssuer = AddValues(DnIssuer, key, values);
+        }
+
+        /// <summary>
+        /// Appends values under the key in DnIssuer2, after any values the key already has.
+        /// </summary>
+        public void AddDnIssuer2(string key, params string[] values)
+        {
+            DnIssuer2 = AddValues(DnIssuer2, key, values);
+        }
+
         [JsonProperty]
         public Dictionary<string, List<string>> San { get; set; }
         [JsonProperty]
         public Dictionary<string, List<string>> San2 { get; set; }
+
+        /// <summary>
+        /// Appends values under the key in San, after any values the key already has.
+        /// </summary>
+        public void AddSan(string key, params string[] values)
+        {
+            San = AddValues(San, key, values);
+        }
+
+        /// <summary>
+        /// Appends values under the key in San2, after any values the key already has.
+        /// </summary>
+        public void AddSan2(string key, params string[] values)
+        {
+            San2 = AddValues(San2, key, values);
+        }
+
         [JsonProperty]
         public Dictionary<string, List<string>> Eku { get; set; }
         [JsonProperty]
         public Dictionary<string, List<string>> Eku2 { get; set; }
 
         /// <summary>
+        /// Appends values under the key in Eku, after any values the key already has.
+        /// </summary>
+        public void AddEku(string key, params string[] values)
+        {
+            Eku = AddValues(Eku, key, values);
+        }
+
+        /// <summary>
+        /// Appends values under the key in Eku2, after any values the key already has.
+        /// </summary>
+        public void AddEku2(string key, params string[] values)
+        {
+            Eku2 = AddValues(Eku2, key, values);
+        }
+
+        /// <summary>
         /// SN of intermediate or root certificate
         /// </summary>
         [JsonProperty]
@@ -109,8 +176,8 @@
 
         /// <summary>
         /// Members with the Renewal suffix form a separate group beside the base values;
-        /// CertType2Renewal and CertPolicy2Renewal at the end extend that group for the set ending
-        /// in 2.
+        /// CertType2Renewal and CertPolicy2Renewal, the last properties, extend that group for the
+        /// set ending in 2.
         /// </summary>
         [JsonProperty]
         public string SerialNumberRenewal { get; set; }
@@ -156,5 +223,41 @@
         public string CertType2Renewal { get; set; }
         [JsonProperty]
         public string CertPolicy2Renewal { get; set; }
+
+        /// <summary>
+        /// Returns the dictionary to keep in the property. Null values are skipped, and a null
+        /// dictionary is only replaced once there is a value to store, so an unused field stays null.
+        /// </summary>
+        private static Dictionary<string, List<string>> AddValues(
+            Dictionary<string, List<string>> target, string key, string[] values)
+        {
+            if (values == null)
+            {
+                return target;
+            }
+
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (target == null)
+                {
+                    target = new Dictionary<string, List<string>>();
+                }
+
+                List<string> list;
+                if (!target.TryGetValue(key, out list) || list == null)
+                {
+                    list = new List<string>();
+                    target[key] = list;
+                }
+                list.Add(value);
+            }
+
+            return target;
+        }
     }
 }
